A raid boss arrival effect can't be skipped. Once it is shown, its sound effects are scheduled and nothing can call them back, so ending it early leaves boss sounds playing over the next screen. Let callers skip an effect: it should close at once, drop sounds not yet started and report completion through the usual finish callback. Skipping with nothing set up should do nothing. Ordinary playback and hiding stay as they are.

PlaySoundEffects gives every named entry its own ABGActionDelay and throws away what Play returns. The delayed start of the sprite is treated differently: it is kept in showingAnimation precisely so that Show and Hide can stop it. So an effect that ends early can cancel its own start, but it has no handle on the sounds once they are scheduled. The only check inside the delayed call is whether AudioManager exists, which says nothing about whether the effect is still on screen.

Callers also have no single way to say "skip this". The lobby screen assigns didFinishAnimationDelegate, calls Show, and elsewhere calls Hide with no arguments. Hide takes its finish callback as a parameter, so a bare Hide most likely closes the effect without telling the delegate. A skip has to look like a normal completion to whoever waits on that delegate, so I add a public SkipAnimation that passes didFinishAnimationDelegate to Hide. Hide keeps the teardown in one place.

The tempting alternative is to cancel the sounds inside Hide. I decide against it because Hide probably also runs when the animation reaches its natural end, and a sound configured to ring past the last frame would then be cut off. Existing callers of Hide would notice that too. Cancelling only in SkipAnimation keeps the new behaviour with those who ask for it. I also leave out any tap detection here: whether a tap means skip is for the owning screen to decide.

Take two sounds with delays of 0.5 and 2.0 seconds, and an effect closed 1.0 second after they are scheduled. Under the present lines the first has played and the second still fires a second after the effect is gone. With SkipAnimation the first has already taken itself out of pendingSoundEffects, the second is stopped, and the delegate runs once. If nobody skips, both play at 0.5 and 2.0 seconds as they do now. Removing each action when it fires keeps the list to sounds that are really outstanding, and a repeated Show simply adds its sounds to the same list, so a skip catches both batches. Should a zero delay ever run its callback synchronously, the local is still null at that moment and a finished action stays in the list; stopping it later should be harmless, though that rests on ABGAction and is worth checking.

SkipAnimation returns early when configuration is null, so a second skip, or one before SetUp, does not report completion again. I clear the list before calling Hide, because the finish callback may set up the next effect straight away. A test should pin down that a skip between two delays silences only the later sound, that the delegate fires exactly once over two skips, and that a plain Hide still leaves scheduled sounds alone.

@@ -48,6 +48,12 @@
 	/// Hide cannot start the sprite afterwards.
 	/// </summary>
 	private ABGAction showingAnimation;
+	
+	/// <summary>
+	/// Sound effects scheduled by PlaySoundEffects that have not started yet; only SkipAnimation
+	/// stops them, so a sound may still ring out after a normal end or a plain Hide.
+	/// </summary>
+	private System.Collections.Generic.List<ABGAction> pendingSoundEffects = new System.Collections.Generic.List<ABGAction>();
 	
 	// MARK: - Use this for initialization
 	
@@ -98,13 +104,35 @@
 			}
 			float delay = soundEffect.delay;
 			string name = soundEffect.name;
-			ABGActionDelay.Action(delay).Play(() => {
+			ABGAction soundAction = null;
+			soundAction = ABGActionDelay.Action(delay).Play(() => {
+				this.pendingSoundEffects.Remove(soundAction);
+				
 				// Checked when the delayed call runs, not when it is scheduled.
 				if (AudioManager.GetInstance() != null) {
 					AudioManager.GetInstance().PlaySE(name, 1.0f, 1.0f, 0.0f, 0.0f);
 				}
 			});
-		}
+			this.pendingSoundEffects.Add(soundAction);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the effect early: drops the sound effects that have not started, hides the effect and
+	/// invokes didFinishAnimationDelegate. Does nothing when no effect is set up.
+	/// </summary>
+	public void SkipAnimation() {
+		if (this.configuration == null) {
+			return;
+		}
+		
+		foreach (ABGAction soundAction in this.pendingSoundEffects) {
+			soundAction.Stop();
+		}
+		// Cleared before Hide, since the finish callback may set up the next effect.
+		this.pendingSoundEffects.Clear();
+		
+		this.Hide(true, this.didFinishAnimationDelegate);
 	}
 	
 	// MARK: - GameUIController
